CreatedDate and LastUpdatedDate on the main-page items lose everything below a whole second while being loaded. Each value is turned into text and parsed back, and the text has no fractions. Two changes within the same second therefore look simultaneous, and a loaded date may not equal the one in the table. Both dates should come back exactly as the database delivers them, independent of the machine's date format. Ids and the order number should also stop going through text when they already have the right type. NULL columns, and columns that hold such values in another type, must keep behaving as today.

The row conversion treats every column as text. For the ids, OrderNo and the two dates it checks for NULL, calls ToString on the value and hands the result to Guid.Parse, int.Parse or DateTime.Parse. For a Guid or an int that is only a detour, because their text holds the whole value. For a DateTime it is not: the parameterless ToString uses the current culture's general format, which goes no finer than seconds, so DateTime.Parse has no fraction to read back.

Take a LastUpdatedDate of 4 May 2021, 14:30:15.997. Under US English settings the present line makes "5/4/2021 2:30:15 PM" of it and parses that to 14:30:15.000, so 997 milliseconds are gone. A second row stamped 14:30:15.120 ends up with the identical value, and the order of the two changes can no longer be told from the models. With the new line the boxed DateTime is simply unboxed, and the rows keep .997 and .120.

The same detour makes the date depend on the machine's regional settings. The text is written and read under one culture, so day and month normally survive, but what the text contains is decided by that culture's patterns. A customised pattern with a two-digit year or without seconds would lose more than the fraction. Once a DateTime is taken over directly, no pattern takes part at all.

One narrow alternative is to keep the text and write it with a round-trip format. That would save the fraction, but it formats and parses a value that already has the wanted type, and it needs the cast to DateTime anyway to reach that format overload. Casting and stopping there is shorter and leaves nothing to get wrong. I prefer to treat the ids and OrderNo the same way, so that the conversion follows one rule and not two.

A bare cast on every column is tempting, but it is stricter than what happens now. If one of the ids were kept in a character column, or OrderNo in a smallint, the present parsing copes, while unboxing to Guid or int would throw an InvalidCastException. I expect the columns to be uniqueidentifier, int and datetime, but the table definition still has to be checked for that. So each conversion tests for the expected type first and falls back to exactly the parse used today.

That fallback is also why I do not use the Convert class. Convert.ToInt32 rounds a decimal such as 2.5 to 2, where int.Parse refuses the text "2.5", and Convert.ToDateTime rejects a DateTimeOffset, which the present text route can handle. With the old parse kept for everything unexpected, such columns give the same results and the same exceptions as before. For the usual types an OrderNo of 3 is 3 under both versions, and a Guid comes out equal to the one that went in.

NULL handling stays where it is. Each assignment except those of Title and Description keeps its own check against DBNull.Value, so a NULL CreatedDate still leaves the property untouched and the conversions never receive a DBNull. I could fold that check into the conversions, but they would then need a default to return, and that default belongs to the model. Title and Description really are text, so their ToString calls remain as they are.

The signature of SelectAll does not change. FormMain assigns its result to m_MainPageList for the logged-in user's GUserID, and that call compiles and gets the same items as before. What a caller can notice is that the two dates may now be later by less than a second. Code that compares them with a value cut to whole seconds would see a difference, so such comparisons are worth a search. Because the effect reaches callers, the summary of SelectAll should say it, and the comment claiming that each value is parsed from its string form has to be corrected.

A test should feed one row through a reader whose CreatedDate has a fraction, such as .997, and require equality on the full DateTime; the present lines fail that. It should also pin two rows within one second keeping distinct dates, a NULL date leaving DateTime.MinValue, and a NULL OrderNo leaving 0. For the fallback, a reader that delivers an id as a string and OrderNo as a short should still fill both properties. Running the date case under two cultures would confirm that regional settings no longer matter.

@@ -4,6 +4,8 @@
  * transaction and database name. It reads the result row by row through ConvertDataRowToObject,
  * closes the reader, and hands the connection back to DorsanexConnectionManager.CloseConnection
  * together with the same transaction.
+ * Ids, the order number and the dates are taken over in the type the reader delivers, so the
+ * dates keep their fractions of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Returns the main-page items of one user in their order.
+        /// CreatedDate and LastUpdatedDate include the fractions of a second the database delivers.
         /// </summary>
         public static List<MainPageModel> SelectAll(Guid GUserID, System.Data.SqlClient.SqlConnection sqlcon = null, System.Data.SqlClient.SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -53,24 +56,53 @@
         {
             MainPageModel mmdl = new MainPageModel();
 
-            // Each value is parsed from its string form. On NULL the property keeps its default:
+            // Each value is taken over as it is when it already has the property's type, and is
+            // parsed from its string form only otherwise. On NULL the property keeps its default:
             // Guid.Empty for ids, 0 for OrderNo, DateTime.MinValue for the dates.
-            if (dr["GMainPageID"] != System.DBNull.Value) mmdl.GMainPageID = Guid.Parse(dr["GMainPageID"].ToString());
-            if (dr["GUserID"] != System.DBNull.Value) mmdl.GUserID = Guid.Parse(dr["GUserID"].ToString());
+            if (dr["GMainPageID"] != System.DBNull.Value) mmdl.GMainPageID = ToGuid(dr["GMainPageID"]);
+            if (dr["GUserID"] != System.DBNull.Value) mmdl.GUserID = ToGuid(dr["GUserID"]);
 
             // Title and Description have no NULL check; DBNull.ToString() gives String.Empty, so a
             // NULL column becomes an empty string, never null.
             mmdl.Title = dr["Title"].ToString();
             mmdl.Description = dr["Description"].ToString();
 
-            if (dr["OrderNo"] != System.DBNull.Value) mmdl.OrderNo = int.Parse(dr["OrderNo"].ToString());
+            if (dr["OrderNo"] != System.DBNull.Value) mmdl.OrderNo = ToInt(dr["OrderNo"]);
 
-            if (dr["CreatedDate"] != System.DBNull.Value) mmdl.CreatedDate = DateTime.Parse(dr["CreatedDate"].ToString());
-            if (dr["CreatedBy"] != System.DBNull.Value) mmdl.CreatedBy = Guid.Parse(dr["CreatedBy"].ToString());
-            if (dr["LastUpdatedDate"] != System.DBNull.Value) mmdl.LastUpdatedDate = DateTime.Parse(dr["LastUpdatedDate"].ToString());
-            if (dr["LastUpdatedBy"] != System.DBNull.Value) mmdl.LastUpdatedBy = Guid.Parse(dr["LastUpdatedBy"].ToString());
+            if (dr["CreatedDate"] != System.DBNull.Value) mmdl.CreatedDate = ToDateTime(dr["CreatedDate"]);
+            if (dr["CreatedBy"] != System.DBNull.Value) mmdl.CreatedBy = ToGuid(dr["CreatedBy"]);
+            if (dr["LastUpdatedDate"] != System.DBNull.Value) mmdl.LastUpdatedDate = ToDateTime(dr["LastUpdatedDate"]);
+            if (dr["LastUpdatedBy"] != System.DBNull.Value) mmdl.LastUpdatedBy = ToGuid(dr["LastUpdatedBy"]);
 
             return mmdl;
         }
+
+        /// <summary>
+        /// Takes over a Guid unchanged; any other type is parsed from its string form.
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid) return (Guid)value;
+            return Guid.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes over an int unchanged; any other type is parsed from its string form.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is int) return (int)value;
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Takes over a DateTime unchanged, because its string form has no fractions of a second
+        /// and depends on the current culture; any other type is parsed from its string form.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime) return (DateTime)value;
+            return DateTime.Parse(value.ToString());
+        }
     }
 }
